OnUserInfoChanged reports server-side changes only for the level and the notification flag. When a game context update changes the player's experience, a sound switch or the unlocked items, no event fires. Listeners only hear about those parts when this client changes them itself, so any view that shows them goes stale.

Every part that the event can name should be reported when a server update changes it, and only once. A local change that the server later echoes back should not be reported a second time. Listeners that watch only Level or Notifications should behave as they do now.

The component follows GameContextController.OnGameContextUpdated and compares what it finds against two remembered values, _lastLevel and _lastNotificationsEnabled. When the level or the notification flag differs, it records the new value and raises Level or Notifications. The enum's own documentation states the asymmetry plainly: Experience, Sound and UnlockedItems are raised only by this class's setters and by UnlockItem. A server update that grants experience, flips a sound switch or unlocks an item therefore updates the message silently. OnUserInfoChanged is the only change signal this component offers, so a listener that cares about experience has no way to learn that the server moved it.

Here is a concrete case. The last update had experience 120, and the next update carries 150. Today nothing is raised for it, because the handler only looks at Level and AllLocalNotificationEnabled. Under the new handler, 150 differs from the recorded 120, so _lastExperience becomes 150 and Experience is raised exactly once. A further update that still carries 150 raises nothing.

The notification flag already shows how the rest should work. Its setter writes _lastNotificationsEnabled, so a server update that echoes the same flag back does not raise Notifications twice. I follow the same pattern for every other part. The Experience setter records _lastExperience. MusicSoundEnabled and EffectsSoundEnabled record their own last-seen flags. UnlockItem adds the key to the remembered set as well as to the message. If the player sets Experience to 150 locally, one event fires from the setter, and the later server update that confirms 150 finds nothing new.

I want this to stay one mechanism. I could instead make the setters the only source of events and have some other class diff the server data. That would split the knowledge of "what changed" across two places and would leave server-driven changes depending on whoever happens to call. The handler already exists, already owns the last-seen state, and already runs only when the user info property was among the updated keys. Extending it keeps the propertyName and IsAvailable guard in front of every comparison.

The sound switches need care on the reading side. The public getters go through SoundSettings, and that property creates empty UserSettingsMessage and SoundSettingsMessage objects when they are missing. Comparing through those getters inside the handler would mutate the message the server just sent, merely by looking at it. I add two private readers, ReadMusicSoundEnabled and ReadEffectsSoundEnabled. They treat missing settings as false, the same way AllLocalNotificationEnabled's getter already does. That is the same value the creating path would yield, since a freshly created SoundSettingsMessage has both flags at their default. The public getters keep their current behaviour.

Both sound switches map to a single key, Sound. I read both, and if either differs from its remembered value I record both and raise Sound once. An update that turns music off and effects on together then produces a single Sound notification rather than two. That matches how each sound setter raises Sound once per assignment.

Unlocked items are a list in the message, and list equality would be the wrong test. The server may send the same ids in a different order, or repeat one. I copy the ids into a HashSet<string> through a third reader, ReadUnlockedItemIds, which treats a missing list as empty. I compare that set with the remembered one using SetEquals, which comes from System.Collections.Generic and is already imported. Say the remembered set is {"a"}. An update with ["a", "b"] fails SetEquals, so the new set replaces the remembered one and UnlockedItems is raised. A following update with ["b", "a"] passes SetEquals and raises nothing. Replacing the remembered set with the freshly built one, rather than mutating it, keeps the remembered state independent of the message's list.

The starting values need a decision. _lastLevel starts at 0 and _lastNotificationsEnabled at false, so the first update with a level above 0 raises Level. The new fields follow the same rule: experience 0, both sound flags false, and an empty set of ids. The first update after login therefore raises Experience if experience is above 0, Sound if either switch is on, and UnlockedItems if anything is unlocked. That is consistent with how Level already announces itself, and it gives a freshly subscribed view an initial signal. I update the field comment to say so.

The order of events within one update follows the enum: Level, Experience, Sound, Notifications, UnlockedItems. Level still comes before Notifications, as it does now. A listener that handles both sees them in the same relative order as before.

The existing listeners should be unaffected. The notification manager returns early for any key other than Notifications. The item grant scheduler returns early unless the key is Level. The quest level listener acts only on Level. They will receive more calls, but they ignore the new keys. Level and Notifications are raised under exactly the same conditions as before, because those two comparisons and their bookkeeping do not change.

UnlockItem keeps its early return when the key is already present, and in that case it does not touch the remembered set. That is safe, because the next update with user info rebuilds the comparison from the message anyway. When the key is new, adding it to both the message list and _lastUnlockedItemIds means the server update that later reports the same unlock raises nothing.

Some comments become false and need rewriting. The file header says the handler compares the level and notification flag. The enum summary lists which keys come only from setters. The field comment describes only level and notifications. The handler's summary says it reports only the level or the notification setting. The Experience setter's remark that no change event is queued for the server stays true and stays. I add a note there that the value is recorded as seen.

A test should pin several things down. First, a server update changing only experience raises Experience exactly once, and repeating it raises nothing. Second, setting Experience locally and then delivering an update with the same value raises Experience only from the setter. Third, an update toggling both sound switches raises Sound once. Fourth, an update whose settings are null does not leave settings objects behind on the message. Fifth, reordered or duplicated unlocked ids raise nothing, while a genuinely new id raises UnlockedItems once. Finally, updates whose keys lack propertyName still raise nothing at all.

@@ -4,8 +4,11 @@
  * and unlocked items are changed locally through setters; the settings setters also queue a change
  * event for the server. Server-side changes arrive through
  * GameContextController.OnGameContextUpdated, which this component follows from Awake to
- * OnDestroy, comparing the level and notification flag with the last values seen. Reading most
- * properties requires IsAvailable to be true, since Message is dereferenced without a null check.
+ * OnDestroy, comparing every part that OnUserInfoChanged can name (level, experience, the sound
+ * switches, the notification flag and the unlocked items) with the last values seen, so listeners
+ * hear of server-side changes to any of them. Local changes are recorded as seen, so the server
+ * echoing them back does not raise them a second time. Reading most properties requires
+ * IsAvailable to be true, since Message is dereferenced without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,10 @@
     public class UserInfo : GameContextModel<IUserInfoMessage, UserInfo>
     {
         /// <summary>
-        /// Notifications is raised both by its setter and by server updates, Level only by server
-        /// updates, and Experience, Sound and UnlockedItems only by this class's own setters and
-        /// UnlockItem.
+        /// Level is raised only by server updates. Experience, Sound, Notifications and
+        /// UnlockedItems are raised both by this class's own setters and UnlockItem and by server
+        /// updates that change them. Sound is raised once per server update even when both sound
+        /// switches changed.
         /// </summary>
         public enum UserInfoKeyType
         {
@@ -40,11 +44,16 @@
         public static event Action<UserInfoKeyType> OnUserInfoChanged = delegate { };
 
         /// <summary>
-        /// These are the last values seen by HandleOnGameContextUpdated; they start at 0 and false,
-        /// so the first update with a level above 0 or notifications on raises the event.
+        /// These are the last values seen by HandleOnGameContextUpdated or written by the setters;
+        /// they start at 0, false and empty, so the first update with a level or experience above
+        /// 0, a switch on, or any unlocked item raises the matching event.
         /// </summary>
         private int _lastLevel;
+        private int _lastExperience;
+        private bool _lastMusicSoundEnabled;
+        private bool _lastEffectsSoundEnabled;
         private bool _lastNotificationsEnabled;
+        private HashSet<string> _lastUnlockedItemIds = new HashSet<string>();
 
         /// <summary>
         /// This throws NullReferenceException when Data is null, so check IsAvailable first.
@@ -97,6 +106,8 @@
             set
             {
                 Message.experience = value;
+                // Recorded as seen so a server update confirming the same value raises nothing more.
+                _lastExperience = value;
                 OnUserInfoChanged(UserInfoKeyType.Experience);
             }
         }
@@ -162,6 +173,7 @@
             set
             {
                 SoundSettings.isMusicSoundEnabled = value;
+                _lastMusicSoundEnabled = value;
                 new SoundSettingsChangeEventMessage(SoundSettings).QueueEvent();
                 OnUserInfoChanged(UserInfoKeyType.Sound);
             }
@@ -176,6 +188,7 @@
             set
             {
                 SoundSettings.isEffectsSoundEnabled = value;
+                _lastEffectsSoundEnabled = value;
                 new SoundSettingsChangeEventMessage(SoundSettings).QueueEvent();
                 OnUserInfoChanged(UserInfoKeyType.Sound);
             }
@@ -200,6 +213,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the music switch without creating settings messages, so comparing a server update
+        /// leaves the message as the server sent it. Missing settings read as false, the same value
+        /// SoundSettings would give.
+        /// </summary>
+        private bool ReadMusicSoundEnabled()
+        {
+            return Message.settings != null && Message.settings.soundSettings != null
+                && Message.settings.soundSettings.isMusicSoundEnabled;
+        }
+
+        /// <summary>
+        /// Reads the effects switch without creating settings messages; missing settings read as
+        /// false.
+        /// </summary>
+        private bool ReadEffectsSoundEnabled()
+        {
+            return Message.settings != null && Message.settings.soundSettings != null
+                && Message.settings.soundSettings.isEffectsSoundEnabled;
+        }
+
+        /// <summary>
+        /// Copies the unlocked item ids into a set, so order and repeats in the server's list do
+        /// not count as changes. A missing list reads as empty.
+        /// </summary>
+        private HashSet<string> ReadUnlockedItemIds()
+        {
+            return Message.unlockedItemIds != null
+                ? new HashSet<string>(Message.unlockedItemIds)
+                : new HashSet<string>();
+        }
+
         public bool HasUnlockedItem(string itemKey)
         {
             return Message.unlockedItemIds != null && Message.unlockedItemIds.Contains(itemKey);
@@ -220,11 +265,14 @@
                 Message.unlockedItemIds = new List<string>();
             }
             Message.unlockedItemIds.Add(itemKey);
+            // Recorded as seen so the server update reporting this unlock raises nothing more.
+            _lastUnlockedItemIds.Add(itemKey);
             OnUserInfoChanged(UserInfoKeyType.UnlockedItems);
         }
 
         /// <summary>
-        /// Tells the listeners when the server changed the level or the notification setting.
+        /// Tells the listeners when the server changed the level, the experience, a sound switch,
+        /// the notification setting or the unlocked items.
         /// </summary>
         private void HandleOnGameContextUpdated(Dictionary<string, object> updatedKeys)
         {
@@ -242,11 +290,36 @@
                 _lastLevel = Level;
                 OnUserInfoChanged(UserInfoKeyType.Level);
             }
+            if (Experience != _lastExperience)
+            {
+                _lastExperience = Experience;
+                OnUserInfoChanged(UserInfoKeyType.Experience);
+            }
+
+            // Both switches are compared and recorded before raising, so an update that changes
+            // music and effects together raises Sound once.
+            bool musicSoundEnabled = ReadMusicSoundEnabled();
+            bool effectsSoundEnabled = ReadEffectsSoundEnabled();
+            if (musicSoundEnabled != _lastMusicSoundEnabled || effectsSoundEnabled != _lastEffectsSoundEnabled)
+            {
+                _lastMusicSoundEnabled = musicSoundEnabled;
+                _lastEffectsSoundEnabled = effectsSoundEnabled;
+                OnUserInfoChanged(UserInfoKeyType.Sound);
+            }
             if (AllLocalNotificationEnabled != _lastNotificationsEnabled)
             {
                 _lastNotificationsEnabled = AllLocalNotificationEnabled;
                 OnUserInfoChanged(UserInfoKeyType.Notifications);
             }
+
+            // With {"a"} seen last, ["a", "b"] raises UnlockedItems once; a later ["b", "a"] raises
+            // nothing, since only the set of ids counts.
+            HashSet<string> unlockedItemIds = ReadUnlockedItemIds();
+            if (!unlockedItemIds.SetEquals(_lastUnlockedItemIds))
+            {
+                _lastUnlockedItemIds = unlockedItemIds;
+                OnUserInfoChanged(UserInfoKeyType.UnlockedItems);
+            }
         }
     }
 }
